When a multipart form post is answered with an HTTP error status, the log holds only the generic exception message and stack trace, so the server's own explanation is lost. Log what the server sent back as well. Callers must still receive the same string.

The catch block at the end of the posting method hands towriteLogTxt the url, ex.Message and the exception, then returns ex.Message. For a WebException raised by an error status, that message is only the framework's generic sentence about the status code. The server's explanation sits in the body behind the exception's Response property. Nothing in this block reads it, so whoever opens the log knows that the call was refused but not why. The block does not dispose that response either.

I want the body to go into the log text only. Callers of HttpPostData pass the returned string on to Base64 decoding and JSON parsing, or write it to their own log, so putting the body into str would change what they work with. str therefore stays ex.Message. A small private reader that takes the exception and gives back extra text keeps the single catch as it is, instead of adding a second one for WebException with the same two statements. writeLogWebEx also receives a WebException, but I leave it alone: it serves as a callback for the HTTP client, which probably still owns that response and may read it itself.

Take a server that answers 400 with the body {"msg":"bad sku"}. Today the message passed to the log is roughly "The remote server returned an error: (400) Bad Request." With the change the same sentence is followed by a new line holding 返回内容： and that JSON. The returned string is the same sentence in both cases. For a timeout, Response is null, the reader gives an empty string, and the logged message is what it is now. The same holds for any exception that is not a WebException.

Reading the body can itself fail, for instance if the connection drops halfway. An exception escaping from inside the catch would reach the caller and lose the original log entry, so the reader catches it and reports 读取返回内容失败： with the reason instead. It also disposes the response once it is read. I decode as UTF-8, so an error page in another encoding may come out garbled, which I accept for a log. A test should pin the 400 case with its body in the log, the unchanged return value, and a timeout that adds nothing.

@@ -144,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                towriteLogTxt(url, ex.Message, ex);
+                towriteLogTxt(url, ex.Message + readErrorBody(ex), ex);
                 str = ex.Message;
             }
             return str;
@@ -219,6 +219,27 @@
         {
             writeErrorLog(res);
         }
+        /// <summary>
+        /// 读取出错时服务端返回的内容，用于写日志；没有响应时返回空字符串
+        /// </summary>
+        private static string readErrorBody(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null || webEx.Response == null)
+                return "";
+            try
+            {
+                using (var response = webEx.Response)
+                using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    return "\r\n返回内容：" + sr.ReadToEnd();
+                }
+            }
+            catch (Exception readEx)
+            {
+                return "\r\n读取返回内容失败：" + readEx.Message;
+            }
+        }
 
         /// <summary>
         /// Returns the built URL through url, but does not copy data into posted fields and does
